When alert counts are compared with the previous period, a policy that had alerts earlier but has none now disappears from the result. The fall to zero is never reported, and the cross-policy totals leave out that policy's earlier alerts, so an overall drop can read as a rise. Policies that went quiet should appear in the comparison with zero current counts, their earlier counts and a 100% decrease, and the totals should include them. This applies to the policy overview and to every other user of the comparison. Policies with current alerts keep their present figures.

UpdateDifference takes two maps, one for the current window and one for the previous window, each keyed by policy id and then by status code. Its main loop runs over currentStats only, and for each policy it looks up the matching entry in prevStats with TryGetValue. A policy missing from the previous side is handled, because its previous counts are taken as 0. The opposite case has no handling at all: a policy that exists only in prevStats is never visited.

That opposite case is ordinary. The maps are probably filled from a grouped query, and such a query gives no row for a policy without matching alerts. A policy that went quiet in the selected range is therefore absent from the current map, not present with zeros. The most complete improvement the comparison could report is the one it drops.

Take status codes 0, 1 and 2. Suppose policy 7 has previous counts {0:3, 1:1, 2:0} and no current entry, while policy 5 has current counts {0:2, 1:0, 2:0} and no previous entry. Under the present lines the result holds policy 5 alone, and policy 7 with its four earlier alerts is not mentioned. With the change, policy 7 gets a current row of zeros before the loop starts. Status 0 then compares 3 with 0, and the documented behaviour of GetPercent for a fall to zero is -100, so the row carries prevCount 3, percentage 100 and isIncrement false. Status 1 gets the same treatment with prevCount 1, and status 2 stays at 0.

The totals suffer more, because they are misleading and not merely incomplete. With includeTotalCount set, the same input gives a grand total of 2 current against 0 previous today, which reads as a 100% increase. The true figures are 2 against 4, a 50% decrease. Once policy 7 is in currentStats, the loop sums its previous counts along with everyone else's, and the total under policy key -1 comes out as 50 with isIncrement false.

I want the fix inside UpdateDifference and not in GetAlertPoliciesOverView. The mail code also calls UpdateDifference, with totals switched on, so a fix in the overview alone would leave its totals wrong. Another option is a second loop after the main one that handles leftover previous policies, but it would have to repeat the percentage, flag and total arithmetic. Filling the gap first lets the existing loop do all of that once, with one set of rules.

The zero row copies its status codes from the policy's previous row and does not use a fixed list. UpdateDifference is public and works on whatever codes the maps contain, so the row should match what it is compared with. If the previous row carries a per-policy total under status -1, the zero row gets that code too, and the overview can show the policy total falling along with the individual statuses. Each code needs its own AlertStatProps instance, because the comparison writes prevCount, percentage and isIncrement onto the entries in place and a shared object would end up with the last status's values.

Policy key -1 needs care. With includeTotalCount, UpdateDifference stores cross-policy totals under that key in both maps, so a previous map that has already been through one comparison may contain it. Treating it as a policy would count every earlier alert twice, so the filling step skips it. Policies already in currentStats are skipped as well, which leaves their rows and values untouched. Only currentStats gains rows at this stage, so walking prevStats is safe.

Callers will notice extra entries. The overview can now return policies whose current counts are all zero, and the mail code can receive them too. They are added after the existing rows, which suits a listing sorted by count, though Dictionary does not formally promise an enumeration order. UpdateDifference already inserts a key into currentStats when totals are requested, so its callers cope with the map growing. It still has to be checked that the mail code can resolve every previous policy id to a policy; both of its maps are probably built for the same set.

One limit remains. A current map that is empty because its query failed looks the same as one where every policy went quiet, so such a failure would now show as decreases. The mirror case already exists, since an empty previous map makes every positive current count look like an increase. Telling the two apart is a separate matter of how query failures are signalled. A comparison without a previous window is unaffected, because an empty prevStats supplies nothing to fill in.

A test should pin down the two-policy example with totals on and off, checking policy 7's row and the total of 2 against 4. It should also cover an empty currentStats with a filled prevStats, a previous map that already holds key -1, and a policy present on both sides whose figures must not move.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Counts each policy's alerts by status within the optional date range. It then compares
         /// them with the same-length window just before startDate, filling each entry's prevCount,
-        /// percentage and isIncrement.
+        /// percentage and isIncrement. A policy with alerts only in the earlier window is returned
+        /// too, with current counts of 0; a policy with no alerts in either window is left out.
         /// </summary>
         public static Dictionary<long, Dictionary<int, AlertStatProps>> GetAlertPoliciesOverView(List<AlertPolicy> alertPolicies, Dictionary<string, DateTime> dateValue, bool includeTotalCount)
         {
@@ -199,6 +200,7 @@
                 Log.PreviewDetail("prevStatsResult : " + prevStatsResult.ToJsonString(false));
                 // includeTotalCount is left at false, so no -1 policy entry is added. Each
                 // policy's -1 total from PolicyWiseByStatus is compared like any other status.
+                // Policies that only prevStatsResult holds are added to result with zero counts.
                 UpdateDifference(result, prevStatsResult);
             }
             else
@@ -324,9 +326,13 @@
         /// writes prevCount, percentage (absolute) and isIncrement onto the current entries in
         /// place. With includeTotalCount it also replaces each policy's -1 entry with that policy's
         /// sums, and adds cross-policy totals under policy key -1 in both maps.
+        /// A policy found only in prevStats is first added to currentStats with zero counts, so it
+        /// is reported as a 100% decrease and its previous counts are part of the totals.
         /// </summary>
         public static void UpdateDifference(Dictionary<long, Dictionary<int, AlertStatProps>> currentStats, Dictionary<long, Dictionary<int, AlertStatProps>> prevStats, bool includeTotalCount = false)
         {
+            // Must run before the loop below, which visits only the policies in currentStats.
+            AddPoliciesOnlyInPrevious(currentStats, prevStats);
 
             Dictionary<int, AlertStatProps> currentTotal = new Dictionary<int, AlertStatProps>() { { -1, new AlertStatProps() } };
             Dictionary<int, AlertStatProps> prevTotal = new Dictionary<int, AlertStatProps>() { { -1, new AlertStatProps() } };
@@ -337,7 +343,8 @@
                 Dictionary<int, AlertStatProps> alertStats = alertPolicyStats.Value;
                 Dictionary<int, AlertStatProps> prevAlertStats = null;
                 // A policy absent from prevStats leaves prevAlertStats null, so its previous
-                // counts are 0.
+                // counts are 0. The opposite case, a policy absent from the current window,
+                // already has a row of zero counts here.
                 prevStats.TryGetValue(alertPolicyId, out prevAlertStats);
                 long currentSum = 0;
                 long prevSum = 0;
@@ -396,6 +403,34 @@
 
 
         /// <summary>
+        /// Gives each policy found only in prevStats a row of zero counts in currentStats, with the
+        /// same status codes as its previous row. Rows already in currentStats are not touched.
+        /// Example: prevStats {7: {0:3, 1:1}} with no policy 7 in currentStats adds
+        /// {7: {0:0, 1:0}}.
+        /// </summary>
+        private static void AddPoliciesOnlyInPrevious(Dictionary<long, Dictionary<int, AlertStatProps>> currentStats, Dictionary<long, Dictionary<int, AlertStatProps>> prevStats)
+        {
+            foreach (KeyValuePair<long, Dictionary<int, AlertStatProps>> prevPolicyStats in prevStats)
+            {
+                // Policy key -1 is not a policy: it holds the cross-policy totals that an earlier
+                // UpdateDifference call may have stored.
+                if (prevPolicyStats.Key == -1 || currentStats.ContainsKey(prevPolicyStats.Key))
+                {
+                    continue;
+                }
+
+                Dictionary<int, AlertStatProps> zeroStats = new Dictionary<int, AlertStatProps>();
+                foreach (int statusCode in prevPolicyStats.Value.Keys)
+                {
+                    // One instance per status, because UpdateDifference writes the comparison
+                    // onto each entry in place.
+                    zeroStats.Add(statusCode, new AlertStatProps());
+                }
+                currentStats.Add(prevPolicyStats.Key, zeroStats);
+            }
+        }
+
+        /// <summary>
         /// Signed change in percent from value1 (previous) to value2 (current). Examples: 4→6 gives
         /// 50, 6→3 gives -50, 0→5 gives 100, 5→0 gives -100.
         /// </summary>
